The terminal model carries offline settings (a switch, a transaction limit, a day limit and two sale amount limits) but nothing says how they combine. Every consumer has to work out alone whether a terminal may take another offline sale, including what an unset limit means and how a float limit compares with a money amount. We want the terminal itself to answer that for a given sale and the current offline backlog, and to say which rule refuses it. Impossible inputs should be rejected. Existing properties and their types must stay as they are.

The terminal today is a bag of settings. AllowOffline, OfflineTransactionLimit, OfflineDayLimit, OfflineSaleLimit and OfflineTotalSaleLimit sit next to each other, and the comment above them explains only their defaults: the two int limits start at 0, the two amount limits stay null, and null and 0 are different states. It does not say what either state means for a sale. That is the gap I want to close, because five settings that only make sense together need one place where they are read together.

The answer belongs on PavoTerminal, since every stored value it needs is already there. What the terminal does not hold is the backlog: how many offline sales wait, what they add up to, and how long the terminal has been offline. So CheckOfflineSale takes the new amount plus those three facts as arguments. I pass the offline period as a TimeSpan instead of two DateTime values, so the model never reads a clock and never has to guess whether two timestamps share a time zone.

I make it a method and not a computed property. It needs arguments anyway, and this class is probably filled from and written to a service payload, where an extra public property could turn up as an extra field. A method leaves that shape alone. For the same reason I keep the limits as int and nullable float; changing them to decimal would be tidier for money but would break whoever assigns them now.

A plain bool would be smaller, but a terminal operator or a support screen needs to know why a sale is refused. An enum, PavoOfflineSaleResult, carries that. Its first member is TerminalUnavailable, not Allowed, so a variable of that type which nobody has assigned does not read as permission. If several rules refuse the same sale, the first one checked is returned: terminal state, then the offline switch, then transaction count, days, single amount and finally the total.

Deleted and IsActive take part as well. A deleted or inactive terminal should not be told it may sell just because its offline switch is still on, and the two flags are independent bools, so either can be in the wrong state alone. A freshly constructed PavoTerminal has IsActive at false, so it answers TerminalUnavailable, which is the cautious result for a record nobody has filled in.

The int limits need a decision, because an unset int cannot be told apart from a deliberate 0. I read them literally: OfflineTransactionLimit is the number of sales that may wait, so a backlog count equal to the limit already refuses the next one, and 0 permits none. OfflineDayLimit of 0 refuses as soon as any offline time has passed. The alternative, 0 as unlimited, would turn a missing value into unlimited offline selling. I infer these meanings from the names; whether the service that supplies the values uses 0 in some other sense still has to be checked before anyone relies on the result.

The amount limits are easier, since null is available for the unset state. Null means that limit does not apply, and 0 refuses every sale, because amounts must be positive. That keeps the distinction the present comment already draws and gives it a consequence. The comment moves from AllowOffline, where it sits now, onto the properties it actually describes: each int limit gets its own comment, and the two amount limits share one.

Comparing money with float is the part most likely to go wrong if each consumer does it. Take OfflineSaleLimit at 100.1f and a sale of 100.1. The present lines give no answer, so a consumer might widen both to double; the limit then becomes roughly 100.0999985, the sale is 100.1, and a sale exactly at the limit looks too large. In the new code the sum stays decimal and the value is narrowed to float only at the comparison, so both sides become the same float, the strict greater-than is false, and the sale is Allowed when the other rules pass. The cost is that float resolution grows coarse for very large amounts, where a difference of a cent can vanish. The stored limit has no finer resolution to offer, and converting it to decimal could throw for a limit too large for that type, so I accept this.

A second case covers the total. With an active terminal, offline allowed, a transaction limit of 10, a day limit of 3, no single-sale limit and a total limit of 500, suppose four sales worth 450 are waiting after one day. A further sale of 50 brings the total to 500, which does not exceed the limit, so it is Allowed. A sale of 60 makes 510 and returns TotalSaleLimitExceeded. With ten sales waiting, the same terminal returns TransactionLimitReached whatever the amount, since the count is looked at first.

Inputs that cannot describe a real backlog raise ArgumentOutOfRangeException: an amount of zero or less, a negative count, a negative total or a negative offline period. Returning a refusal for those would hide a caller's mistake behind a business reason, and letting a negative total through would quietly enlarge the allowance. A device whose clock has been set back could produce a negative period, so a caller that measures by wall clock has to deal with that before asking.

Currency is a limit of the approach. AllowCurrency exists, but the limits carry no currency, so the method can only compare plain numbers. I say so beside AllowCurrency: the caller supplies amounts in the currency the limits are expressed in. The opening comment needs a correction too, because it claims no method checks the properties; what remains true is that no method compares an id with its matching object.

Tests should pin the boundaries: count one below and equal to the limit, an offline period exactly at the day limit and just past it, and amounts equal to and just above each float limit, including 100.1. They should also cover null against 0 for both amount limits, the order of reasons when several rules refuse, a deleted terminal that is still active, and the four rejected inputs.

@@ -1,9 +1,10 @@
 /*
  * Describes a payment terminal with its identity, state flags, offline limits and owner branch.
  * Most related records appear both as an id and as an object-typed property. PavoOwnerBranch is
- * the one related record with a concrete type. No method links or checks the properties, so an id
+ * the one related record with a concrete type. No method compares an id with its object, so an id
  * and its matching object can disagree. Consumers of the object-typed members must inspect the
  * runtime type before they use the value.
+ * CheckOfflineSale combines the state flags and the offline limits into one answer.
  */
 using System;
 
@@ -23,6 +24,9 @@
         /// </summary>
         public object PrivilegeId { get; set; }
         public object PrivilegeFlags { get; set; }
+        /// <summary>
+        /// A deleted terminal may not sell offline, even while IsActive is still true.
+        /// </summary>
         public bool Deleted { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime UpdateDate { get; set; }
@@ -45,19 +49,29 @@
         public object VerifierId { get; set; }
         public object Verifier { get; set; }
         public string UUID { get; set; }
+        /// <summary>
+        /// An inactive terminal may not sell offline, whatever AllowOffline says.
+        /// </summary>
         public bool IsActive { get; set; }
         public object CustomerSlipHeader { get; set; }
         public object MerchantSlipHeader { get; set; }
         public object IMEI { get; set; }
         public object SimId { get; set; }
         /// <summary>
-        /// Offline limits: the transaction and day limits are int and default to 0. The two sale
-        /// amount limits are nullable float and stay null when unset, so null and 0 are different
-        /// states.
+        /// Master switch for offline sales. When false, the limits below do not matter.
         /// </summary>
         public bool AllowOffline { get; set; }
+        /// <summary>
+        /// Number of offline sales that may wait at once. Unset is 0, which permits none.
+        /// </summary>
         public int OfflineTransactionLimit { get; set; }
+        /// <summary>
+        /// Days the terminal may stay offline. Unset is 0, which refuses once any time has passed.
+        /// </summary>
         public int OfflineDayLimit { get; set; }
+        /// <summary>
+        /// The two sale amount limits stay null when unset. Null means no limit, 0 refuses every sale.
+        /// </summary>
         public float? OfflineSaleLimit { get; set; }
         public float? OfflineTotalSaleLimit { get; set; }
         public int OwnerBranchId { get; set; }
@@ -66,6 +80,10 @@
         /// step.
         /// </summary>
         public PavoOwnerBranch OwnerBranch { get; set; }
+        /// <summary>
+        /// The offline limits carry no currency. Amounts given to CheckOfflineSale must already be in
+        /// the currency the limits are expressed in.
+        /// </summary>
         public bool AllowCurrency { get; set; }
         public bool EnableAsyncSale { get; set; }
         public bool IsUnattended { get; set; }
@@ -85,6 +103,43 @@
         public object SaleHostUrl { get; set; }
         public object MerchantSectorId { get; set; }
         public object MerchantSector { get; set; }
+
+        /// <summary>
+        /// Says whether the terminal may take one more offline sale of the given amount. The pending
+        /// values cover the offline sales already waiting, without this one. When several rules
+        /// refuse the sale, the first one checked is returned.
+        /// </summary>
+        public PavoOfflineSaleResult CheckOfflineSale(decimal amount, int pendingCount, decimal pendingTotal, TimeSpan offlineFor)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            if (pendingCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pendingCount));
+            if (pendingTotal < 0)
+                throw new ArgumentOutOfRangeException(nameof(pendingTotal));
+            if (offlineFor < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(offlineFor));
+
+            if (Deleted || !IsActive)
+                return PavoOfflineSaleResult.TerminalUnavailable;
+            if (!AllowOffline)
+                return PavoOfflineSaleResult.OfflineNotAllowed;
+            if (pendingCount >= OfflineTransactionLimit)
+                return PavoOfflineSaleResult.TransactionLimitReached;
+            if (offlineFor.TotalDays > OfflineDayLimit)
+                return PavoOfflineSaleResult.DayLimitExceeded;
+            if (Exceeds(amount, OfflineSaleLimit))
+                return PavoOfflineSaleResult.SaleLimitExceeded;
+            if (Exceeds(pendingTotal + amount, OfflineTotalSaleLimit))
+                return PavoOfflineSaleResult.TotalSaleLimitExceeded;
+            return PavoOfflineSaleResult.Allowed;
+        }
+
+        // Narrowing to float keeps an amount equal to the limit, such as 100.1, from exceeding it.
+        private static bool Exceeds(decimal value, float? limit)
+        {
+            return limit.HasValue && (float)value > limit.Value;
+        }
     }
 
     /// <summary>
@@ -109,5 +164,19 @@
         public object Parent { get; set; }
     }
 
+    /// <summary>
+    /// Answer of PavoTerminal.CheckOfflineSale. Allowed is not the default value on purpose.
+    /// </summary>
+    public enum PavoOfflineSaleResult
+    {
+        TerminalUnavailable,
+        OfflineNotAllowed,
+        TransactionLimitReached,
+        DayLimitExceeded,
+        SaleLimitExceeded,
+        TotalSaleLimitExceeded,
+        Allowed
+    }
+
 
 }
